The forwarding tests check the BuIP answer handshake only in its easiest form. There is one upload, one waiting entry and one correct answer. Nothing checks that an answer naming some other QN leaves the waiting packet in db 1, or its file in WaitResp, and that the packet keeps being resent. Nothing checks that two packets from the same MN wait under separate fresh QNs and are released one answer at a time. The comment that only the BuIP file waits in WaitResp is also never checked for the other target's file. These cases need real tests, because losing or mixing up waiting packets silently loses device data.

The existing BuIP test uploads one packet and reads the fresh QN with QnOf(bu.WaitFor(45, "MN=" + mn)). It polls until bu.Frames holds more than one frame containing "QN=" + guid, reads the db 1 value, and answers with a hand-built "QN=...;ST=91;CN=9014;PW=123456;MN=...;Flag=4;CP=&&&&" string. It then checks that the db 1 key is gone and that the same value sits in the db 2 hash for the MN. The file-based test follows the same path with WaitSend, WaitResp and SendOver, and spells out the answer string a second time.

Every answer in these tests names exactly the QN that is waiting. So the tests cannot tell a forwarder that releases packets by QN from one that releases whatever is waiting for the target when any 9014 reply arrives. Each test also has only one waiting packet per MN. A forwarder that kept one entry per MN, or per target, would pass both tests unchanged. These are the mistakes that would lose data in practice, so they need their own cases.

There is a third gap in the file test. The comment "Only the BuIP file waits in WaitResp, until its QN is answered." is backed only by a check on the BuIP file. The non-BuIP file, named by otherQn, is checked to arrive in SendOver, but nothing checks that it never sits in WaitResp.

First I need helpers, because the same fragments would otherwise repeat across four tests. The answer string is protocol text the forwarder probably parses. I move it into one place, AnswerFor(qn, mn), with exactly the same characters, so no test can drift from the real format. Counting frames for a QN becomes SendsOf, and waiting for a resend becomes WaitForResend(target, qn, seen, seconds). That helper passes once the count is greater than seen. The existing resend checks become WaitForResend(bu, guid, 1, 10) and WaitForResend(bu, buQn, 1, 10). That is the same "more than one frame within 10 seconds" condition, so the comment above the first one stays true.

SendsOf matches "QN=" + qn + ";" rather than the bare "QN=" + qn the old lambdas used. That makes the check stricter, not looser, and it matches what every WaitFor call in the file that looks for a QN already looks for. A QN is always followed by a field separator in these frames, so a frame that passed before still passes. A frame where the QN is only a prefix of a longer one no longer counts.

The harder helper is the one that finds fresh QNs. The present way, QnOf(bu.WaitFor(45, "MN=" + mn)), returns the QN of the first frame for the MN. With two packets from the same MN it would return the first packet's QN over and over, so the second packet could never be found. The device's own QN is of no use either, because the BuIP target never sees it; the first test asserts exactly that with Assert.NotEqual(qn, guid). So FreshQnsOf polls bu.Frames and keeps frames containing "MN=" + mn. It maps each one through QnOf, drops empty results, and keeps distinct values until there are at least count of them, with the same 45-second limit the other BuIP waits use. Distinct keeps the order of first occurrence, so the array lists the QNs in the order the target first saw them.

An example with listener frames "QN=g1;ST=91;...;MN=m", the same frame again as a resend, and "QN=g2;ST=91;...;MN=m". The present lookup gives g1 and nothing more. FreshQnsOf(bu, "m", 2) maps them to g1, g1, g2 and returns { g1, g2 }. That is two entries, so the wait ends. The empty-string filter matters because QnOf returns "" when a frame has no QN. Without the filter, one odd frame would count as a second packet.

The first new test uploads once and reads the fresh QN and its db 1 value. It then answers with AnswerFor(Guid.NewGuid().ToString(), mn), a well-formed 9014 reply for a QN nobody waits for. The forwarder probably looks the answer's QN up as a db 1 key, finds nothing, and does nothing. The test pins that down in three ways. It waits for a resend beyond the count taken right after the wrong answer, which shows the packet is still being sent. It checks that db 1 still holds the same value under the fresh QN. And it checks that the db 2 hash has no field for that QN yet. It then sends the right answer and expects the usual release into db 2, so the wrong answer has not damaged the entry either.

The second new test uploads twice from one MN and waits for two fresh QNs. Neither may equal a device QN, and each must have a db 1 value beginning with the target address, the MN and "##". Answering guids[0] must remove only that key. guids[1] must keep its exact value, keep being resent, and be absent from the db 2 hash, while guids[0] appears there. Answering guids[1] then moves it into db 2 too. The test cannot tell which fresh QN belongs to which device upload, because the frames carry only the fresh QN. So it answers in the order the QNs were first seen. That is enough to show that releases happen one at a time by QN.

For the file path I extend the existing test rather than copy it, because it already sets up the BuIP and other files through RedisLog.WriteRedis and reaches the WaitResp state. After the existing check that the WaitResp file exists, it now sends a wrong-QN answer. It waits for another resend counted from that moment and checks that the WaitResp file is still there before the real answer follows. After the other target's SendOver check, it asserts that no WaitResp file named by otherQn exists. That turns the comment's claim into a check.

I also considered a test that sends the BuIP target a reply with another CN, or without Flag. But nothing in this file shows how the forwarder treats those, and guessing would give a test that describes my assumption rather than the program. A wrong QN is different: db 1 and WaitResp are both keyed by QN in the existing checks, so ignoring a QN that matches nothing is the only sensible behaviour.

Timing needs care. The old check allows up to 10 seconds for the second send after the first, so the resend period is at most about that. I give the after-answer resend waits 15 seconds. The count is taken after Answer returns, so an in-flight resend could land just before the forwarder handles the wrong answer. That is why each resend wait is paired with a direct check on db 1 or the WaitResp file, which does not depend on that race. Each new test uses a fresh MN from Packets.NewMn with its own prefix, so the db 2 hash and the frame filters see only that test's packets. The tests stay in the "server" collection and run one after another on the same BuIP port, like the others.

The header comment gains a sentence saying that an answer releases only the packet whose QN it names. That is now what the tests check, and the header lists such behaviour. No setting, stored format or answer text changes. AnswerFor produces the same characters the tests wrote out before, and the helpers are private, so nothing outside this class is affected.

@@ -5,7 +5,8 @@
  * Transmit config by comparing each enabled target with the BuIP app setting. Many checks poll:
  * Wait.For and WaitFor are given a limit in seconds, and the limits are longer than the scan and
  * link-check periods. xUnit runs tests in the same collection one after another, and several of
- * these tests listen on the same target ports.
+ * these tests listen on the same target ports. A BuIP answer must release only the packet whose
+ * fresh QN it names; an answer for any other QN leaves the packet waiting and being resent.
  */
 using System;
 using System.Configuration;
@@ -60,6 +61,12 @@
             return Regex.Match(frame, "QN=([^;]*);").Groups[1].Value;
         }
 
+        private static string AnswerFor(string qn, string mn)
+        {
+            // The reply a BuIP target gives. The forwarder finds what waits for it by the QN.
+            return "QN=" + qn + ";ST=91;CN=9014;PW=123456;MN=" + mn + ";Flag=4;CP=&&&&";
+        }
+
         private static void Upload(string mn, string qn)
         {
             // The device connection is disposed once the reply arrives, so each upload uses a
@@ -69,6 +76,32 @@
                 device.Send(Packets.Data2011(mn, qn, 5));
                 Assert.NotNull(device.WaitFor(10, "CN=9014"));
             }
+        }
+
+        private static int SendsOf(Target target, string qn)
+        {
+            // Counts the frames the listener has seen with this QN, so resends can be told apart
+            // from the first send.
+            return target.Frames.Count(f => f.Contains("QN=" + qn + ";"));
+        }
+
+        private static void WaitForResend(Target target, string qn, int seen, int seconds)
+        {
+            // Passes once the listener holds more frames with the QN than the given count.
+            Assert.NotNull(Wait.For(() => SendsOf(target, qn) > seen ? "resent" : null, seconds));
+        }
+
+        private static string[] FreshQnsOf(Target bu, string mn, int count)
+        {
+            // The BuIP target never sees the device's QN, so its frames for one MN can only be
+            // told apart by the fresh QNs. They come back in the order they were first seen.
+            string[] qns = null;
+            Assert.NotNull(Wait.For(() =>
+            {
+                qns = bu.Frames.Where(f => f.Contains("MN=" + mn)).Select(QnOf).Where(q => q.Length > 0).Distinct().ToArray();
+                return qns.Length >= count ? "sent" : null;
+            }, 45));
+            return qns;
         }
 
         [Fact]
@@ -91,13 +124,13 @@
             Assert.NotEqual(qn, guid);
             // Passes once the BuIP listener has seen the fresh QN at least twice within 10
             // seconds.
-            Assert.NotNull(Wait.For(() => bu.Frames.Count(f => f.Contains("QN=" + guid)) > 1 ? "resent" : null, 10));
+            WaitForResend(bu, guid, 1, 10);
             string waiting = CSRedisHelper.Instance(1).Get(guid);
             // The waiting value is the address and MN prefix followed by the packed frame, which
             // starts with "##".
             Assert.StartsWith(Address(BuTarget) + ">" + mn + ">##", waiting);
 
-            bu.Answer("QN=" + guid + ";ST=91;CN=9014;PW=123456;MN=" + mn + ";Flag=4;CP=&&&&");
+            bu.Answer(AnswerFor(guid, mn));
             Assert.NotNull(Wait.For(() => CSRedisHelper.Instance(1).Get(guid) == null ? "answered" : null, 10));
             // After the answer, the db 1 entry is gone and the same value sits in the db 2 hash
             // for the MN, under the fresh QN as field.
@@ -107,6 +140,30 @@
         }
 
         [Fact]
+        public void BuIPAnswerForAnotherQnLeavesThePacketWaitingInDb1()
+        {
+            Target bu = Listen(BuTarget);
+            string mn = Packets.NewMn("WQN"), qn = Packets.NewQn();
+            Upload(mn, qn);
+
+            string guid = FreshQnsOf(bu, mn, 1)[0];
+            string waiting = CSRedisHelper.Instance(1).Get(guid);
+            Assert.StartsWith(Address(BuTarget) + ">" + mn + ">##", waiting);
+
+            // An answer naming a QN nobody waits for must not release this packet: it stays in
+            // db 1 unchanged, is not moved to db 2 and keeps being sent.
+            bu.Answer(AnswerFor(Guid.NewGuid().ToString(), mn));
+            WaitForResend(bu, guid, SendsOf(bu, guid), 15);
+            Assert.Equal(waiting, CSRedisHelper.Instance(1).Get(guid));
+            Assert.Null(CSRedisHelper.Instance(2).HGet(mn, guid));
+
+            // The right answer still releases it afterwards.
+            bu.Answer(AnswerFor(guid, mn));
+            Assert.NotNull(Wait.For(() => CSRedisHelper.Instance(1).Get(guid) == null ? "answered" : null, 10));
+            Assert.Equal(waiting, CSRedisHelper.Instance(2).HGet(mn, guid));
+        }
+
+        [Fact]
         public void TransmitFileTargetsReceiveTheirMnsPackets()
         {
             // The listener opens before the upload so the forwarder finds it up when it scans.
@@ -143,6 +200,38 @@
             Thread.Sleep(1000);
             Upload(mn, second);
             Assert.NotNull(other.WaitFor(45, "QN=" + second + ";"));
+        }
+
+        [Fact]
+        public void EachUploadFromOneMnWaitsInDb1UnderItsOwnFreshQn()
+        {
+            Target bu = Listen(BuTarget);
+            string mn = Packets.NewMn("TWO"), first = Packets.NewQn(), second = Packets.NewQn();
+            Upload(mn, first);
+            Upload(mn, second);
+
+            // Two packets from one MN get two fresh QNs, and neither is a device QN.
+            string[] guids = FreshQnsOf(bu, mn, 2);
+            Assert.Equal(2, guids.Length);
+            Assert.DoesNotContain(first, guids);
+            Assert.DoesNotContain(second, guids);
+            foreach (string guid in guids)
+            {
+                Assert.StartsWith(Address(BuTarget) + ">" + mn + ">##", CSRedisHelper.Instance(1).Get(guid));
+            }
+
+            // Answering one releases that one only: the other stays in db 1 and is sent again.
+            string kept = CSRedisHelper.Instance(1).Get(guids[1]);
+            bu.Answer(AnswerFor(guids[0], mn));
+            Assert.NotNull(Wait.For(() => CSRedisHelper.Instance(1).Get(guids[0]) == null ? "answered" : null, 10));
+            WaitForResend(bu, guids[1], SendsOf(bu, guids[1]), 15);
+            Assert.Equal(kept, CSRedisHelper.Instance(1).Get(guids[1]));
+            Assert.NotNull(CSRedisHelper.Instance(2).HGet(mn, guids[0]));
+            Assert.Null(CSRedisHelper.Instance(2).HGet(mn, guids[1]));
+
+            bu.Answer(AnswerFor(guids[1], mn));
+            Assert.NotNull(Wait.For(() => CSRedisHelper.Instance(1).Get(guids[1]) == null ? "answered" : null, 10));
+            Assert.Equal(kept, CSRedisHelper.Instance(2).HGet(mn, guids[1]));
         }
 
         [Fact]
@@ -202,14 +291,21 @@
             // its QN.
             string otherOver = Path.Combine(redis, "SendOver", OtherTarget.TransmitAimIP + "-" + OtherTarget.TransmitAimPort, otherQn + ".log");
             Assert.NotNull(Wait.For(() => File.Exists(otherOver) ? otherOver : null, 5));
+            // A file for a target other than BuIP never waits for an answer.
+            Assert.False(File.Exists(Path.Combine(redis, "WaitResp", otherQn + ".log")));
 
             Assert.NotNull(bu.WaitFor(45, "QN=" + buQn + ";"));
-            Assert.NotNull(Wait.For(() => bu.Frames.Count(f => f.Contains("QN=" + buQn)) > 1 ? "resent" : null, 10));
+            WaitForResend(bu, buQn, 1, 10);
             // Only the BuIP file waits in WaitResp, until its QN is answered.
             string waiting = Path.Combine(redis, "WaitResp", buQn + ".log");
             Assert.True(File.Exists(waiting));
 
-            bu.Answer("QN=" + buQn + ";ST=91;CN=9014;PW=123456;MN=" + mn + ";Flag=4;CP=&&&&");
+            // An answer for another QN leaves the file waiting and the packet being sent.
+            bu.Answer(AnswerFor(Guid.NewGuid().ToString(), mn));
+            WaitForResend(bu, buQn, SendsOf(bu, buQn), 15);
+            Assert.True(File.Exists(waiting));
+
+            bu.Answer(AnswerFor(buQn, mn));
             Assert.NotNull(Wait.For(() => File.Exists(waiting) ? null : "answered", 10));
             Assert.True(File.Exists(Path.Combine(redis, "SendOver", BuTarget.TransmitAimIP + "-" + BuTarget.TransmitAimPort, buQn + ".log")));
             // No WaitSend file for this MN may remain in any subfolder.
